A timeline item records its left position and width, but nothing says where it ends. Whoever needs the right edge has to add TrackLeft and TrackWidth again each time. The width limits are also plain properties that raise no change notice, so the UI cannot tell when an item has reached its longest or shortest allowed width and dim the stretch handle. The item should publish its right edge and whether it sits at its maximum or minimum width. These values must stay current whenever the position, the width or either limit changes.

Today the item keeps `trackLeft` and `trackWidth` in private fields. Both are set through the base class's `Set` helper with a property name, so bindings hear about each one. `MaxTrackWidth` and `MinTrackWidth` are auto-properties defaulting to 100 and 1. Assigning them notifies nobody. No member of the item describes its right edge or its relation to the limits. The adorner that moves a segment computes `Segment.TrackLeft + Segment.TrackWidth - 1` itself, and any XAML that wants the end position needs a multi-binding or a converter.

I want three derived values: `TrackRight` (left plus width), `IsAtMaxTrackWidth` (width at or above the maximum) and `IsAtMinTrackWidth` (width at or below the minimum). A plain computed getter such as `TrackLeft + TrackWidth` would return the right number, but bindings would never learn it changed. The only notification path I can rely on here is `Set(name, ref field, value)`. So each derived value gets its own private backing field, and one private helper, `UpdateWidthState`, pushes fresh values into them through `Set`. Whatever `Set` does about equality and raising the event then applies to the derived values exactly as it does to the stored ones.

The helper must run after every change to its inputs. `TrackLeft` affects only the right edge, but calling the whole helper from its setter is cheap and keeps one update path. `TrackWidth` affects all three values. The two limits affect the flags, so they need real backing fields and setters that go through `Set` as well. That means `MaxTrackWidth` and `MinTrackWidth` also start raising their own change notices, which is the one thing existing listeners can newly observe besides the new properties. Their defaults stay 100 and 1 and their values are stored as given. `Duration` is not an input and stays a plain property.

The backing fields need starting values that match the defaults. If they don't, the first setter call would report a change that never happened, or worse, the property would read wrong before anything is set. With left 0 and width 100, the right edge starts at 100. Width 100 against maximum 100 satisfies `>=`, so `isAtMaxTrackWidth` starts true. Width 100 against minimum 1 fails `<=`, so `isAtMinTrackWidth` starts false.

I considered clamping `TrackWidth` into the limits inside its setter. That would change what derived items get back after calling `SetTrackValue` or `SetDuration`, and those overrides probably already apply the limits on their own terms. So the flags only report, and the width is stored exactly as assigned. For the same reason I use `>=` and `<=` rather than equality: a width that ends up past a limit still counts as "at" it, and the handle is not offered as able to stretch further.

An example under the current code: an item at left 40 with width 60 has no right-edge property, and the caller computes 100 by hand. Under the new code `TrackRight` reads 100. If `SetTrackValue` then sets `TrackLeft` to 50 before setting `TrackWidth` to 50, `TrackRight` briefly reads 110 after the first assignment and settles at 100 after the second. Listeners may therefore see two notices for one logical move, which is harmless. A second case: with `MaxTrackWidth` 100, growing the width from 60 to 100 flips `IsAtMaxTrackWidth` from false to true. Lowering `MaxTrackWidth` to 80 while the width is 60 leaves it false, and lowering it to 50 turns it true without touching the width.

If someone sets a minimum above the maximum, both flags can be true at once. I leave that as an honest report rather than inventing a validation rule the rest of the model doesn't have. Because the fields are private, derived classes such as the track and subtitle items can only change position and width through the public setters. That means the derived values cannot drift out of step.

The file header says the limits and `Duration` are plain properties. That stops being true for the limits, so I update the header to say the limits go through `Set`, that the right edge and the two limit flags are derived and kept in step, and that only `Duration` remains plain. Existing callers keep compiling. The adorner's reads and writes of `TrackLeft`, `TrackWidth`, `StretchTrackLeft` and `IsStretch` behave as before, and `TrackLeft`/`TrackWidth` now also raise `TrackRight`.

A test should pin down the defaults: `TrackRight` 100, max flag true, min flag false. It should check that setting `TrackLeft` to 30 yields `TrackRight` 130, and that setting `TrackWidth` to 1 turns the min flag on and the max flag off. It should check that changing `MaxTrackWidth` alone raises both `MaxTrackWidth` and `IsAtMaxTrackWidth` notices when the flag flips. It should also confirm that an out-of-range width is stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base for an item placed on a timeline track. It keeps the horizontal position and width, a
  * separate stretch-start position, stretch and selection flags, width limits and a duration.
- * Position, width and both flags go through the base class's Set helper; the limits and Duration
- * are plain properties. The three virtual methods do nothing here, and derived items override
- * them.
+ * Position, width, both flags and the width limits go through the base class's Set helper. The
+ * right edge and whether the width sits at either limit are derived from them and kept in step
+ * through Set as well; Duration is a plain property. The three virtual methods do nothing here,
+ * and derived items override them.
  */
 namespace Zenvitor.Media.Editing.Model
 {
@@ -16,6 +17,11 @@
         private double trackLeft = 0;
         private double trackWidth = 100;
         private bool isSelected;
+        private double maxTrackWidth = 100;
+        private double minTrackWidth = 1;
+        private double trackRight = 100;
+        private bool isAtMaxTrackWidth = true;
+        private bool isAtMinTrackWidth = false;
 
         /// <summary>
         /// 伸缩区间左侧位置
@@ -41,7 +47,11 @@
         public double TrackLeft
         {
             get => this.trackLeft;
-            set => this.Set("TrackLeft", ref this.trackLeft, value);
+            set
+            {
+                this.Set("TrackLeft", ref this.trackLeft, value);
+                this.UpdateWidthState();
+            }
         }
 
 
@@ -50,23 +60,66 @@
         /// </summary>
         public double TrackWidth
         {
-            get => this.trackWidth; set => this.Set("TrackWidth", ref this.trackWidth, value);
+            get => this.trackWidth;
+            set
+            {
+                this.Set("TrackWidth", ref this.trackWidth, value);
+                this.UpdateWidthState();
+            }
         }
+
+        /// <summary>
+        /// 轨道右侧位置（左侧位置加宽度）
+        /// </summary>
+        public double TrackRight => this.trackRight;
 
 
         /// <summary>
         /// 最大轨道宽度
         /// </summary>
-        public double MaxTrackWidth { get; set; } = 100;
+        public double MaxTrackWidth
+        {
+            get => this.maxTrackWidth;
+            set
+            {
+                this.Set("MaxTrackWidth", ref this.maxTrackWidth, value);
+                this.UpdateWidthState();
+            }
+        }
 
         /// <summary>
         /// 最小轨道宽度
         /// </summary>
-        public double MinTrackWidth { get; set; } = 1;
+        public double MinTrackWidth
+        {
+            get => this.minTrackWidth;
+            set
+            {
+                this.Set("MinTrackWidth", ref this.minTrackWidth, value);
+                this.UpdateWidthState();
+            }
+        }
+
+        /// <summary>
+        /// 轨道宽度是否已达到最大宽度
+        /// </summary>
+        public bool IsAtMaxTrackWidth => this.isAtMaxTrackWidth;
+
+        /// <summary>
+        /// 轨道宽度是否已达到最小宽度
+        /// </summary>
+        public bool IsAtMinTrackWidth => this.isAtMinTrackWidth;
 
         public double Duration { get; set; } = 0;
 
         public bool IsSelected { get => isSelected; set => Set("IsSelected", ref isSelected, value); }
+
+        private void UpdateWidthState()
+        {
+            this.Set("TrackRight", ref this.trackRight, this.trackLeft + this.trackWidth);
+            this.Set("IsAtMaxTrackWidth", ref this.isAtMaxTrackWidth, this.trackWidth >= this.maxTrackWidth);
+            this.Set("IsAtMinTrackWidth", ref this.isAtMinTrackWidth, this.trackWidth <= this.minTrackWidth);
+        }
 
 
 
